When a player does not end up using a boost item, the code that opened the use confirmation has no say in what follows. If the server answers with a non-zero code, the player is still shown the "item used" dialog. If the player answers いいえ, the boost item list reopens without any follow-up, so whatever the screen wanted to run after that list is lost. Callers of ShowUseBoostItem should be able to supply their own handling for a refused use and a follow-up for the reopened list. Existing calls must behave exactly as they do today.

ShowUseBoostItem has two ways of ending without an item being spent, and neither is handled well. On はい it sends UseBoostItem, and the response callback compares responce.code with 0 but has an empty body, so the answer is thrown away. The delegate that runs when the request batch ends then calls ShowUsedBoostItem unconditionally. On いいえ it calls ShowBoostItem with a literal null, so the reopened list never has a completion.

The second gap matters because of how the list is opened in practice. The story event screens call ShowBoostItem with a completion that runs CallUseBoostItemDataApi, which probably refreshes the boost state. A player who opens the list, picks an item, declines and lands on the list again is looking at a dialog without that follow-up. The confirmation has no parameter through which a caller could hand it over.

I want both to be optional trailing parameters on ShowUseBoostItem: failedAction for a use the server did not accept, and listCompletion for the list that a decline reopens. They belong together because they cover the two cases where the item remains unused and the caller needs to carry on. With null defaults, the existing three-argument call from the boost list item still compiles and follows the same route.

For the refusal I keep a local flag, isUsed, inside the はい delegate. It starts false and becomes true only in the existing check for code 0. When the batch ends, a false flag together with a non-null failedAction runs that action and returns before the used-item dialog opens. Calling failedAction directly from the response callback would be shorter, but the batch-end delegate would still open the used-item dialog on top of it. Deciding at the batch end leaves one place that picks the next step. The flag is created afresh on each press, so one attempt cannot leak into another.

Take a response code of 5. Under the present lines the comparison is false, nothing is recorded, and ShowUsedBoostItem opens with callapi passed on, just as for code 0. Under the new lines, with a failedAction supplied, isUsed stays false, failedAction runs once, and neither the used-item dialog nor callapi is reached from here. With code 0 the flag turns true and the used-item dialog opens as before, whether or not a failure action exists. For a decline, a caller that passes its refresh as listCompletion gets ShowBoostItem(listCompletion) where it gets ShowBoostItem(null) now.

I considered suppressing the used-item dialog for every non-zero code, without asking the caller. That would change what the existing caller gets, and it would leave the player with no dialog at all unless something else reports the error. Whether MUServerApi already shows its own error still has to be checked, so opting in is the safer step. failedAction takes no argument: a caller mainly needs to know that the use did not go through, and passing the code along would tie this signature to the response type for little gain.

The approach relies on the response callback running before the batch-end delegate. That is probably so, given that the latter is handed over as the completion of the whole request array, but it should be confirmed in MUServerApi. If the batch ends without the response callback having run at all, the flag is still false and the case counts as a failure, which is the reading I want. The comments need to follow as well: the summary says that no code leads to any action and that the list reopens with no completion, and the overview at the top describes only the plain path.

A test should pin down four cases: code 0 with a failure action opens the used-item dialog and does not run that action; a non-zero code with one runs it once and opens no used-item dialog; a non-zero code without one still opens the used-item dialog; and declining hands the given completion to the list, or null when none is given.

@@ -3,7 +3,9 @@
  * content, fills it, then passes a title, that content and button actions and labels to a content
  * dialog. The singer pickers wrap the OK callback so it receives the id chosen in the content. The
  * boost item helpers chain into each other: confirming use calls the server, then shows a result
- * dialog. Declining goes back to the boost item list.
+ * dialog. If the server does not accept the use and the caller gave a failure action, that action
+ * runs in place of the result dialog. Declining goes back to the boost item list, along with the
+ * list completion if the caller gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,17 @@
 
 	/// <summary>
 	/// Yes sends UseBoostItem for the item id held in the content. When the request batch ends, the
-	/// used-item dialog opens and callapi is passed on to it. The response callback takes no action
-	/// for any code. No reopens the boost item list with no completion.
-	/// </summary>
-	public static void ShowUseBoostItem (MUSelectPerformanceJWData.EventBoostItemData data, Sprite sp, Action callapi)
+	/// used-item dialog opens and callapi is passed on to it. The response callback only records
+	/// whether the code was 0. No reopens the boost item list.
+	/// </summary>
+	/// <param name="failedAction">
+	/// Runs instead of the used-item dialog when the use was not accepted. callapi is not run then.
+	/// If null, the used-item dialog opens whatever the code was.
+	/// </param>
+	/// <param name="listCompletion">
+	/// Completion for the boost item list that No reopens. If null, the list has no completion.
+	/// </param>
+	public static void ShowUseBoostItem (MUSelectPerformanceJWData.EventBoostItemData data, Sprite sp, Action callapi, Action failedAction = null, Action listCompletion = null)
 	{		
 		MUEventStoryUseBoostItemDialogContent content = MUEventStoryUseBoostItemDialogContent.GetContent ();
 		content.SetContent (data, sp);
@@ -134,13 +143,23 @@
 			content,
 			delegate {
 
+				// サーバーが使用を受け付けた場合のみ true になる
+				bool isUsed = false;
+
 				// ブーストアイテムを使うAPI コール
 				MUServerApi.instance.InvokeWWW (new MUServerApi.IApi[] {
 					new Weltavan.ServerApi.SApis.Play.Event.UseBoostItem(content.GetItemId(), delegate(MUServerApi.IApi api, MUServerApi.Response responce) {
 						if (responce.code == 0) {
+							isUsed = true;
 						}
                 })
 				}, delegate {
+					// 使用できなかった場合は呼び出し元の処理に任せる
+					if (!isUsed && failedAction != null) {
+						failedAction ();
+						return;
+					}
+
 					// ブーストアイテムを使いましたダイアログを表示する
 					ShowUsedBoostItem(data,sp,callapi);
             });
@@ -148,7 +167,7 @@
 			"はい",
 			delegate {
 				// ブーストアイテム確認ダイアログに遷移する
-				ShowBoostItem (null);
+				ShowBoostItem (listCompletion);
 			},
 			"いいえ");			
 	}
